The AI can only ask whether a breaker deals with one ice subtype at a time. A piece of ice can carry several subtypes, or none with a dedicated breaker, so anyone asking about real ice has to pull it apart and combine the answers by hand. We want the AI to be able to ask directly whether a card breaks a given piece of ice, and which cards from a collection do, with breakers of the dedicated kind listed ahead of AI breakers. Existing answers for a single subtype must stay as they are.

IsIcebreakerFor takes a card and one ice subtype. It rejects anything that is not an icebreaker, then switches on the subtype: Barrier wants a Fracter, CodeGate a Decoder, Sentry a Killer, and each of those also accepts AI. Everything else falls to the default, where only AI counts. That is right for a single subtype, but the AI player faces ice, which is a CardInstance with a whole set of subtypes. A caller holding such a card has to choose which subtype to pass, and choosing wrongly gives a false negative.

Take a Killer and a piece of ice that is both Barrier and Sentry. Asked about Barrier, the method says false; asked about Sentry, it says true. The useful answer for the ice is true, since I am treating one matching subtype as enough to make the breaker relevant. The new overload takes the ice itself, finds that Sentry is among its subtypes and Killer among the card's, and returns true. A Decoder against the same ice gets false, because the ice has no CodeGate subtype and the Decoder is not AI.

The knowledge I need for that is the pairing of ice type and breaker type, and today it lives only in the case labels. The overload could call the existing method once for each of the three subtypes the ice has, but the three names would then be written out a second time, and ice with none of them would need its own AI branch. I prefer to move the pairs into one private dictionary, DedicatedBreakers, and let both overloads read it. A new pairing then goes in one place and reaches both questions.

Rewriting the single-subtype method on top of that table must not alter any answer. AI was accepted in all four branches, so it can be tested once, up front. After that, a Fracter asked about Barrier finds Fracter in the table and returns true, as it does now; asked about Sentry it finds Killer and returns false, also as now. A subtype missing from the table makes TryGetValue return false, which leaves only the AI test, exactly what the default did. The icebreaker guard above stays in front of all this, and the signature is untouched.

For a group of cards I add FindIcebreakersFor, which filters with the new overload and then orders by whether the card is AI. False sorts before true, so dedicated breakers come first, and OrderBy is stable, so cards keep their incoming order within each group. With an AI breaker followed by a Fracter, and a Barrier as the ice, the result is the Fracter and then the AI breaker. The reason for the order is that an AI breaker is the one that helps against anything, so it is worth holding back. A card that is both AI and Fracter lands in the later group, which I accept, since it has the same flexibility.

Some limits are deliberate. The collection method does not check whether a card is installed or active, because the AI may equally want to ask about cards it could still play; the caller picks the collection. Nor does the overload verify that its second argument really is ice: an AI breaker gets true for any card passed there. It also says nothing about strength or credits, only about type. One thing still to be checked is that GetFinalSubtypes gives an empty collection rather than null for ice without subtypes, which is probably so.

Tests should pin the single-subtype table first: each of the three breaker kinds against each of the three ice types, AI against all of them, and AI alone succeeding for a subtype without a pairing. For whole ice, I want the Barrier and Sentry case with a Killer and with a Decoder, ice with no paired subtype, and a card that is not an icebreaker. For the collection, the order with the AI breaker given first matters most, plus an empty result when nothing matches.

@@ -9,9 +9,26 @@
     /// </summary>
     public static class AiEngineExtensions
     {
+        // Ice subtypes that have a dedicated kind of breaker, with the breaker subtype that deals with them
+        private static readonly Dictionary<Subtype, Subtype> DedicatedBreakers = new Dictionary<Subtype, Subtype>
+        {
+            { Subtype.Barrier, Subtype.Fracter },
+            { Subtype.CodeGate, Subtype.Decoder },
+            { Subtype.Sentry, Subtype.Killer }
+        };
+
         public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T> source) where T : class
         {
             return source.Where(item => item != null);
+        }
+
+        // Ice can carry several subtypes, a breaker that matches any one of them is enough
+        public static bool IsIcebreakerFor(this CardInstance card, CardInstance ice)
+        {
+            var subtypes = card.GetFinalSubtypes();
+            var iceSubtypes = ice.GetFinalSubtypes();
+            return card.IsIceBreaker && (subtypes.Contains(Subtype.AI)
+                || DedicatedBreakers.Any(pair => iceSubtypes.Contains(pair.Key) && subtypes.Contains(pair.Value)));
         }
 
         public static bool IsIcebreakerFor(this CardInstance card, Subtype iceSubtype)
@@ -22,17 +39,9 @@
             }
 
             var subtypes = card.GetFinalSubtypes();
-            switch (iceSubtype)
-            {
-                case Subtype.Barrier:
-                    return subtypes.Contains(Subtype.Fracter) || subtypes.Contains(Subtype.AI);
-                case Subtype.CodeGate:
-                    return subtypes.Contains(Subtype.Decoder) || subtypes.Contains(Subtype.AI);
-                case Subtype.Sentry:
-                    return subtypes.Contains(Subtype.Killer) || subtypes.Contains(Subtype.AI);
-                default:
-                    return subtypes.Contains(Subtype.AI);
-            }
+            Subtype breakerSubtype;
+            return subtypes.Contains(Subtype.AI)
+                || (DedicatedBreakers.TryGetValue(iceSubtype, out breakerSubtype) && subtypes.Contains(breakerSubtype));
         }
 
         // How much the rez cost of the card differs from its printed cost
@@ -58,5 +67,14 @@
         {
             return card.Info.Side == victim || !card.IsActive;
         }
+
+        // The cards that can break the ice, dedicated breakers first
+        // AI breakers come last because they are the ones that also help against any other ice
+        public static IEnumerable<CardInstance> FindIcebreakersFor(this IEnumerable<CardInstance> cards, CardInstance ice)
+        {
+            return cards
+                .Where(card => card.IsIcebreakerFor(ice))
+                .OrderBy(card => card.GetFinalSubtypes().Contains(Subtype.AI));
+        }
     }
 }
